The rule that decides which cost-source table a lookup editor binds to is written out in full for each of the three editor types, and both grid-view variants repeat the same setup of their column editor. Only one copy explains why the filter works on a copy and keeps the blank row, so a correction to one can easily miss the others. Each rule should be stated once, with its explanation, and used by every variant. Public signatures, bound data, filters, captions and column behaviour must stay exactly as they are for existing callers.

The three InitLookUpEdit overloads that take a condition differ in only one meaningful way, the type of the editor they receive. Each declares a tblCostSource variable, tests the condition, and then either copies the cached table and sets a row filter on the copy or takes the cached table as it is. After that, each calls InitData on its editor with the same captions and field names. The part that chooses the table does not depend on the editor at all, yet it is written three times.

That matters because the choice carries two decisions that are easy to break. The first is that the filter goes on a copy, so the DefaultView of the shared table is never altered for other users of the cache. The second is that the caller's condition is wrapped in brackets and joined with "or CostSourceID is null", so the blank row survives filtering. Today only the DgLookUpEdit overload explains either of these. Someone editing the ULookUpEdit or UGridLookUpEdit overload sees the same expressions with no hint of why they are there.

The grid side has a smaller version of the same problem. The DgAdvBandedGridView and DgGridView overloads of InitRepositoryLookUpEdit both create a RepositoryItemGridLookUpEdit, set its TextEditStyle to Standard, pass it to the repository overload and attach it to the named column. The first three steps are identical, and again only one of the two has a comment. If the text style ever had to change, one grid type could quietly end up behaving differently from the other.

I want one private method, GetLookupTable, that takes the condition and returns the table to bind. It holds the test, the copy, the filter and both explanations. Each of the three overloads then passes its result straight to InitData, with the remaining arguments left as they stand. A second private method, CreateRepositoryItem, builds and configures the column editor, and both grid overloads take their item from it before assigning ColumnEdit. Both methods are private because no outside caller needs them, so the public surface does not grow.

I considered going further and folding the InitData calls together as well, since the captions repeat too. That would need a common base type or interface across DgLookUpEdit, ULookUpEdit and UGridLookUpEdit that declares InitData, and I would have to check whether one exists. They are probably separate controls that merely share a method shape. Passing a delegate would get round that, but it would be harder to read than three short calls. The table choice is where the real logic sits, so that is where I stop.

The same reasoning applies to the two grid views. They probably share a library base class, and a single method on that base might serve both. Adding such an overload could change how existing calls resolve, though, and replacing the two public methods would affect code already compiled against them. Sharing only the creation of the item removes the duplication that matters and leaves both signatures alone.

Take the condition "CostSourceCode like 'A%'" with a table holding the blank row, a row coded A01 and a row coded B02. The present lines copy the table and set the filter to "(CostSourceCode like 'A%') or CostSourceID is null", so the view offers the blank row and A01, while the cached table keeps all three rows unfiltered. Under the new lines GetLookupTable builds the same string on the same kind of copy, and InitData receives a table with the same view. The result is identical for all three editors.

Now take a null condition. The present test fails on its second half, so the cached table itself goes to InitData, not a copy. The new method keeps that test word for word and falls through to returning GEN_CostSourceService.Table, the same instance. This identity is worth keeping: copying in the unfiltered case would cost memory and would detach editors from the shared table, which some screens may rely on. For the same reason I do not reword the test, even though a library helper could express it.

Reloading is the other thing to protect. Reading Table loads rows again when HaveNewData is true and then resets the flag, so the number of reads per call is part of the behaviour. Today each overload reads the property exactly once, on whichever branch it takes, and GetLookupTable does the same. I know that frmDeviceDetail sets HaveNewData to true and later calls InitLookUpEdit with just the editor. That path still goes through the one-argument overload, and its signature does not change.

Order of evaluation deserves a look in the grid overloads. At present the item is created and configured before gvData.Columns[fieldName] is touched. If I called CreateRepositoryItem directly on the right-hand side of that assignment, the column lookup would run first, and a null grid view would fail before the table had been read. That is a tiny difference, but it costs nothing to avoid, so I keep a local repItem in each overload and leave the assignment line alone. A field name with no matching column then behaves as it does now.

It is also important that CreateRepositoryItem returns a new object on every call. Each column gets its own item today, and sharing one between grids would let a change made for one column show up in another. The comment about a fresh item in Standard text style therefore moves to the new method, where it describes what the code does. The remark that fieldName must be a column of gvData stays in the overload that uses it, because the shared method knows nothing of columns.

The header comment needs attention too. It says the filtering overloads copy the cache and that the two grid-view overloads each create their own item. After this change the copying and the creating happen in one place each, so I reword those sentences to say so. The parts about loading rows, the empty row at index 0 and resetting the flag remain true and stay.

A test should pin down what must not move. With the cache set through Table, a condition should leave the cached table's DefaultView.RowFilter untouched while the editor's data source carries the bracketed filter with the null clause, for all three editor types. Without a condition, the data source should be the cached instance itself, provided InitData binds the table it is given, which I would check first. For the grids, two calls on different columns should produce two distinct items, each with TextEditStyle set to Standard.

@@ -1,10 +1,10 @@
 /*
  * Serves the cost-source list from a static DataTable cache to lookup editors and grid columns.
  * Reading Table loads rows through GEN_CostSource.Search when the cache is null or HaveNewData is
- * true, adds an empty row at index 0, and resets the flag. Filtering overloads copy the cache
- * before setting a row filter that also keeps rows with a null CostSourceID. The two grid-view
- * overloads each create a RepositoryItemGridLookUpEdit, configure it through the repository
- * overload, and attach it to the named column.
+ * true, adds an empty row at index 0, and resets the flag. All lookup overloads take their table
+ * from GetLookupTable, which copies the cache before setting a row filter that also keeps rows
+ * with a null CostSourceID. The two grid-view overloads each attach a new item from
+ * CreateRepositoryItem, configured through the repository overload, to the named column.
  */
 using System.Data;
 using DevExpress.XtraEditors.Repository;
@@ -45,6 +45,27 @@
             set { GEN_CostSourceService.bolHaveNewData = value; }
         }
 
+        /// <summary>
+        /// Returns the table a lookup editor binds to: the shared cache itself when there is no
+        /// condition, otherwise a filtered copy of it.
+        /// </summary>
+        private static DataTable GetLookupTable(string condition)
+        {
+            if (condition != "" && condition != null)
+            {
+                // Applied to a copy so the shared table's DefaultView is not changed for other
+                // users of the cache.
+                DataTable tblCostSource = GEN_CostSourceService.Table.Copy();
+                // A non-empty condition such as "CostSourceCode like 'A%'" yields the filter
+                // "(CostSourceCode like 'A%') or CostSourceID is null", so the blank first row
+                // still shows when its ID is null.
+                tblCostSource.DefaultView.RowFilter = "(" + condition + ") or CostSourceID is null";
+                return tblCostSource;
+            }
+
+            return GEN_CostSourceService.Table;
+        }
+
         public static void InitLookUpEdit(DgLookUpEdit lookup)
         {
             GEN_CostSourceService.InitLookUpEdit(lookup, "");
@@ -52,21 +73,7 @@
 
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
-            DataTable tblCostSource;
-            // A non-empty condition such as "CostSourceCode like 'A%'" yields the filter
-            // "(CostSourceCode like 'A%') or CostSourceID is null", so the blank first row still
-            // shows when its ID is null.
-            if (condition != "" && condition != null)
-            {
-                // Applied to a copy so the shared table's DefaultView is not changed for other
-                // users of the cache.
-                tblCostSource = GEN_CostSourceService.Table.Copy();
-                tblCostSource.DefaultView.RowFilter = "(" + condition + ") or CostSourceID is null";
-            }
-            else
-                tblCostSource = GEN_CostSourceService.Table;
-
-            lookup.InitData(tblCostSource, "--Chọn--", "CostSourceID", "CostSourceName", "CostSourceCode", "Mã", "CostSourceName", "Tên");
+            lookup.InitData(GEN_CostSourceService.GetLookupTable(condition), "--Chọn--", "CostSourceID", "CostSourceName", "CostSourceCode", "Mã", "CostSourceName", "Tên");
         }
 
         public static void InitLookUpEdit(ULookUpEdit lookup)
@@ -76,16 +83,7 @@
 
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            DataTable tblCostSource;
-            if (condition != "" && condition != null)
-            {
-                tblCostSource = GEN_CostSourceService.Table.Copy();
-                tblCostSource.DefaultView.RowFilter = "(" + condition + ") or CostSourceID is null";
-            }
-            else
-                tblCostSource = GEN_CostSourceService.Table;
-
-            lookup.InitData(tblCostSource, "--Chọn--", "CostSourceID", "CostSourceName", "CostSourceCode", "Mã", "CostSourceName", "Tên");
+            lookup.InitData(GEN_CostSourceService.GetLookupTable(condition), "--Chọn--", "CostSourceID", "CostSourceName", "CostSourceCode", "Mã", "CostSourceName", "Tên");
         }
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup)
@@ -95,16 +93,7 @@
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            DataTable tblCostSource;
-            if (condition != "" && condition != null)
-            {
-                tblCostSource = GEN_CostSourceService.Table.Copy();
-                tblCostSource.DefaultView.RowFilter = "(" + condition + ") or CostSourceID is null";
-            }
-            else
-                tblCostSource = GEN_CostSourceService.Table;
-
-            lookup.InitData(tblCostSource, "--Chọn--", "CostSourceID", "CostSourceName",
+            lookup.InitData(GEN_CostSourceService.GetLookupTable(condition), "--Chọn--", "CostSourceID", "CostSourceName",
                 "CostSourceCode", "Mã", "CostSourceName", "Tên");
         }
 
@@ -118,21 +107,28 @@
                 new string[] { "CostSourceCode", "Mã", "CostSourceName", "Tên" });
         }
 
+        /// <summary>
+        /// Each call builds a fresh item in Standard text style, which allows typing, so no two
+        /// columns share one.
+        /// </summary>
+        private static RepositoryItemGridLookUpEdit CreateRepositoryItem()
+        {
+            RepositoryItemGridLookUpEdit repItem = new RepositoryItemGridLookUpEdit();
+            repItem.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            GEN_CostSourceService.InitRepositoryLookUpEdit(repItem);
+            return repItem;
+        }
+
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName)
         {
-            // Each call builds a fresh item in Standard text style, which allows typing; fieldName
-            // must be a column of gvData.
-            DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repItem = new DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit();
-            repItem.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            GEN_CostSourceService.InitRepositoryLookUpEdit(repItem);
+            // fieldName must be a column of gvData.
+            RepositoryItemGridLookUpEdit repItem = GEN_CostSourceService.CreateRepositoryItem();
             gvData.Columns[fieldName].ColumnEdit = repItem;
         }
 
         public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
         {
-            DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repItem = new DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit();
-            repItem.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            GEN_CostSourceService.InitRepositoryLookUpEdit(repItem);
+            RepositoryItemGridLookUpEdit repItem = GEN_CostSourceService.CreateRepositoryItem();
             gvData.Columns[fieldName].ColumnEdit = repItem;
         }
     }
